Simplify how ManageDateBasedData prepares the extra columns of an export table. Today the same check, create and caption steps are written out in full for each of the seven columns, with every column name repeated three times, so a slip in one copy is easy to make and hard to spot. The column names, types and captions should read as a short list, with the rule for a column that already exists stated once. Behaviour must stay as it is: same columns, order, types and captions, and an existing column keeps its own type and caption.

The column set-up in ManageDateBasedData runs only when the table is not null and has at least one row. It consists of seven blocks of the same shape: ask Columns.Contains for a name, add a column of that name with a type, then look the column up again by name to set its caption. Only three things differ from block to block, namely the name, the type and the caption, yet each takes five lines. That makes thirty-five lines for what is really a seven-row list.

The length is a nuisance, but the repeated names are the real weakness. Each name is a string literal that appears three times in its block, and the compiler checks none of them against the others. If somebody adds an eighth column by copying a block and misses the name in the last line, the caption goes to a different column that happens to exist. If the name there matches nothing, the string indexer on the column collection returns null and setting Caption throws. A slip in the first line is worse to find, because the wrong column decides whether the new one is created.

The rule behind the blocks is a single one, and a comment above the first of them explains it: a column is added only when absent, so a second pass over the same table raises no duplicate-column error, and the caption is set only on a column created at that moment. I want that rule to live in one place in the code as well as in one comment. So I put it in a small private static method, AddExportColumnIfMissing, which takes the table, the name, the type and the caption.

Inside it, Columns.Contains returns early when the name is already there. Otherwise the method calls Columns.Add and sets Caption on the column that Add hands back. Using the return value matters to me, since it removes the second lookup by name altogether. The caption can then only land on the column that has just been created, and each name is written once per column at the call.

I considered an array of names, types and captions walked by a loop. It would also remove the repetition, but it needs either a small type to hold the three values or parallel arrays that must be kept in step, and the remark about the two decimal columns would sit awkwardly inside it. Seven plain calls read just as much like a table, keep that remark directly above ALPHA_VALUE, and let a debugger stop on one particular column. Keeping the helper static also makes it plain that it uses nothing from the form.

Take a table with one row and no UOM_STRING column. Under the present lines Contains gives false, a String column named UOM_STRING is added at the end, and its caption becomes "Task UOM". Under the new lines the call passes the same name, typeof(String) and "Task UOM"; Contains gives false again, Add appends the same column, and the returned column gets the same caption.

Now take a table that already carries ALPHA_VALUE as a double column captioned "A". At present Contains gives true and the whole block is skipped, so the column stays double and keeps "A". In the new form the helper returns at its first line, with the same outcome. Contains ignores case, so a column called alpha_value also counts as present both before and after, and I keep that by making the very same call.

Order deserves care, because Columns.Add appends and the position of a column may well matter to whatever writes the export. I keep the calls in today's sequence: UOM_STRING, CONTRIBUTION_TOWARDS_STRING, PROGRESS_VALUE_TYPE_STRING, ALPHA_VALUE, BETA_VALUE, BETA_INTERVAL_STRING and BETA_DISTRIBUTION_TYPE_STRING. The two decimal columns stay decimal and the other five stay String. The condition on null and on the row count is untouched, so an empty table still gains no columns.

Nothing changes for callers. The export code calls ManageDateBasedData with the table and an error string by ref, and that signature stays. The helper receives the table by value, which is enough because it alters the table's columns and never replaces the table itself. The class is partial, so I pick a specific name for the helper; a clash with a member in another part is unlikely, and a build would reveal it at once. The explanation of the rule moves to the helper's summary, leaving a short comment above the calls.

A test should pin down three things. A table with one row and none of the seven columns should end up with all seven, in the order above, with their present types and captions. A table that already holds one of them with another type and caption should keep both. Preparing the same table a second time should leave the number of columns unchanged and raise no error.

@@ -25,6 +25,19 @@
 	public partial class frmImportWizard : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Adds the column only when the table lacks it, so preparing the same table twice does
+		/// not raise a duplicate-column error. The caption is set only on a column created here,
+		/// so an existing column keeps its own type and caption.
+		/// </summary>
+		static void AddExportColumnIfMissing(DataTable oDtTable, string sName, Type oType, string sCaption)
+		{
+			if(oDtTable.Columns.Contains(sName)) return;
+
+			// Add returns the new column, so the caption can't land on any other one.
+			oDtTable.Columns.Add(sName, oType).Caption = sCaption;
+		}
+
+		/// <summary>
 		/// Changes rows and columns on the caller's table directly. rsErr is assigned only in the
 		/// catch block, so on success it keeps whatever value the caller passed in. A caller that
 		/// tests rsErr afterwards should pass it in empty.
@@ -62,47 +75,17 @@
 				// are added to an empty table. The server date is still fetched before this check.
 				if (oDtExportData != null && oDtExportData.Rows.Count > 0)
 				{
-					// Each column is added only when absent, so running the method twice on the
-					// same table does not raise a duplicate-column error. The caption is set only
-					// on a column created here, so an existing column keeps its own type and
-					// caption.
-					if(!oDtExportData.Columns.Contains("UOM_STRING"))
-					{
-						oDtExportData.Columns.Add("UOM_STRING", typeof(String));
-						oDtExportData.Columns["UOM_STRING"].Caption = "Task UOM";
-					}
-					if(!oDtExportData.Columns.Contains("CONTRIBUTION_TOWARDS_STRING"))
-					{
-						oDtExportData.Columns.Add("CONTRIBUTION_TOWARDS_STRING", typeof(String));
-						oDtExportData.Columns["CONTRIBUTION_TOWARDS_STRING"].Caption = "Progress Contribution Towards";
-					}
-					if(!oDtExportData.Columns.Contains("PROGRESS_VALUE_TYPE_STRING"))
-					{
-						oDtExportData.Columns.Add("PROGRESS_VALUE_TYPE_STRING", typeof(String));
-						oDtExportData.Columns["PROGRESS_VALUE_TYPE_STRING"].Caption = "Progress Captured As";
-					}
+					// New columns are appended in the order of these calls; a column that is
+					// already in the table is left alone.
+					AddExportColumnIfMissing(oDtExportData, "UOM_STRING", typeof(String), "Task UOM");
+					AddExportColumnIfMissing(oDtExportData, "CONTRIBUTION_TOWARDS_STRING", typeof(String), "Progress Contribution Towards");
+					AddExportColumnIfMissing(oDtExportData, "PROGRESS_VALUE_TYPE_STRING", typeof(String), "Progress Captured As");
 					// ALPHA_VALUE and BETA_VALUE are typed decimal, unlike the other added
 					// columns, which hold strings.
-					if(!oDtExportData.Columns.Contains("ALPHA_VALUE"))
-					{
-						oDtExportData.Columns.Add("ALPHA_VALUE", typeof(decimal));
-						oDtExportData.Columns["ALPHA_VALUE"].Caption = "Alpha";
-					}
-					if(!oDtExportData.Columns.Contains("BETA_VALUE"))
-					{
-						oDtExportData.Columns.Add("BETA_VALUE", typeof(decimal));
-						oDtExportData.Columns["BETA_VALUE"].Caption = "Beta";
-					}
-					if(!oDtExportData.Columns.Contains("BETA_INTERVAL_STRING"))
-					{
-						oDtExportData.Columns.Add("BETA_INTERVAL_STRING", typeof(String));
-						oDtExportData.Columns["BETA_INTERVAL_STRING"].Caption = "Interval";
-					}
-					if(!oDtExportData.Columns.Contains("BETA_DISTRIBUTION_TYPE_STRING"))
-					{
-						oDtExportData.Columns.Add("BETA_DISTRIBUTION_TYPE_STRING", typeof(String));
-						oDtExportData.Columns["BETA_DISTRIBUTION_TYPE_STRING"].Caption = "Distribution Type";
-					}
+					AddExportColumnIfMissing(oDtExportData, "ALPHA_VALUE", typeof(decimal), "Alpha");
+					AddExportColumnIfMissing(oDtExportData, "BETA_VALUE", typeof(decimal), "Beta");
+					AddExportColumnIfMissing(oDtExportData, "BETA_INTERVAL_STRING", typeof(String), "Interval");
+					AddExportColumnIfMissing(oDtExportData, "BETA_DISTRIBUTION_TYPE_STRING", typeof(String), "Distribution Type");
 
 					// Each row gets its date cells first, then the code-to-text columns. An
 					// exception in any row jumps to the catch, leaving earlier rows already
